The two-second gap between runs of the intro clip ignores the player's controls. If playback is paused during the gap, listeners are still told that the video has started although nothing plays. If it is stopped during the gap, it is asked to play again anyway. Calling Play during the gap produces a second, late start notification.

Make the gap obey the controls. Pausing should freeze the remaining wait and resuming should finish it, stopping or playing afresh should drop it, and the started notification should come only when a run really begins.

When a run ends, OnVideoLoopPointReached raises OnVideoFinished and then starts WaitAndStart(2f) on a BundleManager, keeping no handle to the coroutine. From then on nothing in the class knows a restart is on its way. Play, Pause and Stop act on the VideoPlayer and the isPause flag, and the timer runs out regardless. That missing knowledge is the common cause of every symptom here.

The Pause case is the most misleading. Say a run ends at t = 10 s and Pause is called at 10.5. At 12 the coroutine wakes and calls PlayVideo, which declines because of the flag, and then raises OnVideoStarted anyway. When Play comes at 15 it takes the isPause branch, which calls PlayVideo and returns, so the run that does begin is not announced. The listener hears about a start three seconds before there is one.

A short pause goes wrong differently. With Pause at 10.5 and Play at 11, the clip starts at 11, cutting the gap short, and at 12 the old coroutine calls PlayVideo again and raises OnVideoStarted a second into the run. An unpaused Play at 11 has a similar flaw: it raises OnVideoStarted itself, and the leftover coroutine raises it once more at 12. Stop at 10.5 hides the image's object, yet at 12 the coroutine still asks the player to play and announces a start.

This matters to the program because BundleUpdate assigns both OnVideoStarted and OnVideoFinished on its foreground player, and also calls Pause and Play on it. Whatever those handlers do, they probably assume that a start notification means a picture is moving.

The smallest remedy would be to test isPause before raising the event in WaitAndStart. That silences the false notification but leaves the later Play unannounced, and does nothing for Stop or a fresh Play. Making the coroutine poll the flag each frame would handle pausing, but Stop would need a second flag, and a stop followed quickly by another run could confuse an old wait with a new one. I prefer to treat the gap as real state: a pending marker, the time left, and a handle to the coroutine that can be stopped.

So Pause calls HoldRestart, which works out what is left from the due time and stops the coroutine. Play, when paused, checks isRestartPending: if a gap is outstanding it calls ResumeRestart to wait out the rest, otherwise it calls PlayVideo as it does today. Stop and an unpaused Play call CancelRestart. With the first example, Pause at 10.5 stores 1.5 s, Play at 15 schedules the remainder, and at 16.5 the clip starts and OnVideoStarted follows. With Pause at 10.5 and Play at 11, the start moves to 12.5 and is announced once. With Stop at 10.5, nothing happens at 12. An undisturbed gap still lasts two seconds.

Callbacks need care, since OnVideoFinished may itself call Stop, Pause or Play. Today the coroutine is started after that callback, so a Stop made inside it is simply overruled. I mark the gap as pending before raising the event and call ResumeRestart afterwards. That method does nothing when paused, when the gap has been cancelled, or when a coroutine is already running, so a handler that pauses and resumes at once does not get two timers. The event is still raised before the BundleManager lookup, so that order is kept.

The clock should stay as it is. WaitForSecondsRealtime ignores Time.timeScale, so I compute the due time from Time.realtimeSinceStartup rather than Time.time, to measure the remainder on an unscaled clock too. If Pause lands in the frame where the wait is already due, the subtraction can dip just below zero, hence the clamp to 0. A zero wait might complete while StartCoroutine is still running, which would leave a finished handle in _restartRoutine. Clearing the state with CancelRestart at every loop point keeps such a handle from blocking the next gap.

The coroutine lives on a BundleManager, not on this class, so StopCoroutine has to go to the same object that started it. I keep that reference instead of looking it up again, because a second search could return a different one. If that object has been destroyed, its coroutine is gone with it, so a null check before stopping is enough. The requirement that a BundleManager exists when a gap begins is unchanged, and resuming a held gap now relies on it as well.

I leave the pause flag alone in Stop. Clearing it would change what Play does after Pause followed by Stop, which is a separate question from the gap. The public methods and callbacks keep their signatures. The header comment does need rewording, because the delayed restart is no longer held back by the flag check but by stopping the coroutine.

A play-mode test should count notifications and look at when they come. Worth pinning down: pausing for longer than two seconds inside the gap raises nothing until Play and the remaining wait have passed; two pauses in one gap add up to a single two-second wait; Stop inside the gap, and Stop from within OnVideoFinished, both leave no later start; and an unpaused Play during the gap gives exactly one start notification. An uninterrupted loop should also be checked over a couple of runs, so that leftover state from one gap cannot suppress the next.

@@ -2,8 +2,9 @@
  * Plays the intro clip from Resources into a RawImage and loops it with a pause between runs. Play
  * loads and prepares the clip, then the prepare callback points the RawImage at the video texture
  * and starts playback. Reaching the end raises OnVideoFinished, and playback restarts after 2 s.
- * Pause sets a flag that PlayVideo checks, so neither a pending prepare nor the delayed restart
- * can start a paused video, and the next Play resumes instead of reloading.
+ * Pause sets a flag that PlayVideo checks, so a pending prepare cannot start a paused video, and
+ * the next Play resumes instead of reloading. The gap between runs follows the same controls:
+ * Pause freezes the time left and Play waits it out, while Stop or a fresh Play drops the restart.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,16 @@
         public Action OnVideoFinished;
         public Action OnVideoStarted;
 
+        const float RestartDelay = 2f;
+
         bool isPause;
+
+        // State of the gap between two runs. The routine is null while the gap is held by Pause.
+        bool isRestartPending;
+        float _restartRemaining;
+        float _restartAt;
+        Coroutine _restartRoutine;
+        BundleManager _restartRunner;
 
         public IntroVideoPlayer(RawImage image, VideoAudioOutputMode audioMode = VideoAudioOutputMode.Direct) {
             _videoImage = image;
@@ -46,9 +56,15 @@
         public void Play() {
             if(isPause) {
                 isPause = false;
-                PlayVideo();
+                if(isRestartPending) {
+                    ResumeRestart();
+                } else {
+                    PlayVideo();
+                }
                 return;
             }
+
+            CancelRestart();
 
             OnVideoStarted?.Invoke();
             _video.Stop();
@@ -57,6 +73,7 @@
         }
 
         public void Stop() {
+            CancelRestart();
             _video.Stop();
             _videoImage.texture = _videoOriginTexture;
             _videoImage.gameObject.SetActive(false);
@@ -64,6 +81,7 @@
 
         public void Pause() {
             isPause = true;
+            HoldRestart();
             _video.Pause();
         }
 
@@ -77,14 +95,51 @@
         }
 
         void OnVideoLoopPointReached(VideoPlayer source) {
+            CancelRestart();
+            // Marked before the callback, so a handler can already pause, stop or replay this gap.
+            isRestartPending = true;
+            _restartRemaining = RestartDelay;
             OnVideoFinished?.Invoke();
+            ResumeRestart();
+        }
+
+        void ResumeRestart() {
+            if(isPause || !isRestartPending || _restartRoutine != null) {
+                return;
+            }
             // This class is not a MonoBehaviour, so the restart coroutine runs on a BundleManager
             // found in the scene, and one must exist there.
-            GameObject.FindObjectOfType<BundleManager>().StartCoroutine( WaitAndStart(2f) );
+            _restartRunner = GameObject.FindObjectOfType<BundleManager>();
+            _restartAt = Time.realtimeSinceStartup + _restartRemaining;
+            _restartRoutine = _restartRunner.StartCoroutine( WaitAndStart(_restartRemaining) );
         }
+
+        void HoldRestart() {
+            if(_restartRoutine == null) {
+                return;
+            }
+            _restartRemaining = Mathf.Max(0f, _restartAt - Time.realtimeSinceStartup);
+            StopRestartRoutine();
+        }
+
+        void CancelRestart() {
+            isRestartPending = false;
+            StopRestartRoutine();
+        }
+
+        void StopRestartRoutine() {
+            // A destroyed runner has already taken its coroutine with it.
+            if(_restartRoutine != null && _restartRunner != null) {
+                _restartRunner.StopCoroutine(_restartRoutine);
+            }
+            _restartRoutine = null;
+        }
+
         System.Collections.IEnumerator WaitAndStart(float time) {
-            // Real time, so the 2 s gap ignores Time.timeScale.
+            // Real time, so the gap ignores Time.timeScale.
             yield return new WaitForSecondsRealtime(time);
+            _restartRoutine = null;
+            isRestartPending = false;
             PlayVideo();
             OnVideoStarted?.Invoke();
         }
